When a literal REGEXP_LIKE match parameter holds both case flags, the conversion always keeps case-insensitive matching. Oracle lets the last contradictory flag win, so 'ic' should convert to case-sensitive matching. Otherwise the converted query can silently match rows that the original rejects.

For a literal match parameter, the present code strips the quotes and then removes every x and every c from the text. Removing c is fine when it stands alone, because it asks for case-sensitive matching, which is presumably what the user defined function does by default. The trouble starts when i is also there. Oracle documents that the last of two contradictory flags wins, but once c has been removed, nothing records that it came after i. The order of the flags is lost, and i always survives.

The decision therefore has to be made while both flags are still in the text, right after the quotes are stripped and before c is removed. I compare the last position of c with the last position of i, and I remove every i only when c comes later. Forwarding c and leaving the conflict to REGEXP_LIKE_UDF is the other option, but that relies on how the function treats contradictory flags, and it would alter the output for parameters that convert correctly today. A small helper keeps the rule in one named place, and the class remarks have to mention it, since they describe which flags are removed.

With 'ic', the present lines leave i. Under the new lines c is at index 1 and i at index 0, so i is dropped, and the later removal of c leaves an empty text, exactly as 'c' alone does. With 'icn', the flags today end up as is, because n becomes s; with the change they end up as s. For 'ci' the last i comes after c, so i is still forwarded. If neither flag is present, both positions are -1 and the text is left alone. A c without any i passes through the helper unchanged, because there is nothing to remove.

Tests should pin down 'ic', 'ci' and 'icn', plus a repeated flag such as 'ici', where i is last and has to stay. It is also worth checking that 'ic' gives the same call as 'c', including the warning that accompanies a match parameter. A non-literal match parameter is outside this change, because its flags are not known at conversion time. OraFunctionExprReplacer calls Replace with the same arguments as before, so nothing has to change there.

@@ -16,7 +16,8 @@
     /// <remarks>
     /// The subject is kept, backslashes in a literal pattern are escaped, and a match parameter
     /// is forwarded with the <c>'x'</c> and <c>'c'</c> flags removed and <c>'n'</c> turned into
-    /// <c>'s'</c>.
+    /// <c>'s'</c>. In a literal match parameter, an <c>'i'</c> overridden by a later <c>'c'</c> is
+    /// removed too, since Oracle uses the last of two contradictory flags.
     /// </remarks>
     public static class OraRegexpLikeConditionReplacer
     {
@@ -73,6 +74,9 @@
                     // Quotes are stripped first, so the flags are edited on the bare text; for
                     // example 'inx' becomes is.
                     var matchParamArg = literalArg.Literal.Text.Replace("'", string.Empty);
+                    // This must run while c is still present, because the order of i and c decides
+                    // which of them applies.
+                    matchParamArg = RemoveOverriddenCaseFlag(matchParamArg);
                     matchParamArg = matchParamArg.Replace("x", string.Empty);
                     matchParamArg = matchParamArg.Replace("c", string.Empty);
                     // This runs after x and c have been removed, so an n becomes an s that is then
@@ -98,6 +102,18 @@
             }
 
             return Sequence.Create<SqlArgumentBase, SqlComma>(regularArguments, null, false);
+        }
+
+        /// <summary>
+        /// Removes the <c>'i'</c> flag when a later <c>'c'</c> overrides it, e.g. 'ic' becomes 'c'
+        /// while 'ci' is left as it is.
+        /// </summary>
+        private static string RemoveOverriddenCaseFlag(string matchParam)
+        {
+            var isCaseSensitive = matchParam.LastIndexOf('c') > matchParam.LastIndexOf('i');
+            return isCaseSensitive
+                ? matchParam.Replace("i", string.Empty)
+                : matchParam;
         }
 
         private static bool IsBackreference(char character, char? nextCharacter)
